A story stage can list extra exits besides its default next stage, but the default always sits first in the list that the flow polls. When the story finishes and an extra exit is triggered in the same poll, the extra loses, so a story cannot reliably branch at its end. Let stage authors also supply exits that win over the default, while the existing extras keep ranking below it. Stages that supply none must behave as today, with the same exit order. They must also serialize exactly as before, and stages already saved must still load.

The exits of a story stage come from two serialized pieces: the number in _defaultNextStage and the optional array in _extraEndingTriggers. The EndingTriggers getter merges them the first time it is read. It allocates one slot more than the extras need, copies the extras in from index 1, and puts a WaitForStageFinishedStageTrigger in slot 0. The comment there states the consequence: TutorialFlow.MoveNext takes the first triggered entry, so the default wins over any extra that also reports triggered.

That ranking suits an exit that interrupts a story while it is still running, because the default is not triggered yet and the extra has no competition. It does not suit a branch that should decide where the story goes once it is over. If the stage-finished trigger and the branch are both triggered when the flow polls, the branch is never considered. Nothing an author passes to the constructor changes this, because the only array it accepts always lands behind the default.

Take a stage with _defaultNextStage of 5 and two extras, A and B. Under the present lines the array has length 3: the default at 0, A at 1 and B at 2. If the story has finished and A is also triggered, the flow picks slot 0 and moves towards stage 5. If A has to win that tie, there is no way to say so.

The simplest response would be to move the default to the end, but that silently changes the outcome of every tie between the default and an extra in stages that already have extras. A tie that resolves to the default today would resolve to the extra, and authors may have relied on the current order when they laid out their stages. So I keep the meaning of the extras as it is and add a second group that ranks above the default.

I also consider a single flag that flips the whole extras array in front of the default. That is less code, but it forces one rank on all extras of a stage, and a stage could well want one exit that beats the default and another that only interrupts. Putting a rank on each trigger would be finer still, but it means touching ITutorialStageTrigger or wrapping its implementations, and that reaches well beyond this class. Two arrays express exactly the two ranks that matter here.

The new group lives in a field named _overridingEndingTriggers, with the same element type as the extras, so it needs the same TutorialSerializerTypeConverter attribute. The elements are interface-typed, and plain Json.NET handling could write them but would not know what to create when reading them back. Reusing the converter also means that any trigger type which works as an extra should work as an overriding exit too.

The serialized form deserves care. A plain JsonProperty on the new field would write a null entry into every story stage that does not use the feature. I set NullValueHandling.Ignore on that one property, so a stage without overriding exits produces the same JSON as before. In the other direction, a stage saved earlier has no such entry, so the field stays null and the merge treats that as an empty group.

On the constructor I add overridingEndingTriggers as a last optional parameter with a null default. Existing calls compile unchanged, whether or not they pass extraEndingTriggers. A second public constructor would look tidier from the caller's side, but Json.NET has trouble choosing between several parameterized constructors on a type without a default one, and that could break loading. One constructor with one more optional argument avoids the question.

The constructor argument and the serialized name differ by the leading underscore, just as they do for the extras. Json.NET therefore probably passes the parameter's default during loading and then fills the field from its own property. That is the path _extraEndingTriggers already takes, so I keep the naming parallel rather than inventing a different one.

For the merge itself I move the work out of the getter into a private MergeEndingTriggers method. With three groups, the present style of computing a length and shifting the copy by a fixed offset would need an offset that depends on the first group, plus a null branch for each array. A List that receives the overriding exits, then the default, then the extras, states the order directly, and ToArray gives the same array type the property returns today. The getter keeps its lazy cache, so the list is built only once per instance.

With the new lines, the stage above with no overriding exits still gives the default at 0, A at 1 and B at 2, in an array of length 3. With one overriding exit C it gives length 4: C at 0, the default at 1, A at 2 and B at 3. If the story has finished and C is triggered, the flow now takes C. If C is not triggered, the default still beats A and B as before. A stage with neither array yields just the default, as the present else branch does.

One visible consequence is that slot 0 is no longer guaranteed to hold the default trigger once overriding exits are supplied. Any code that indexes EndingTriggers[0] to find the default would be wrong for such stages. I expect the flow only walks the array in order, but whether anything else relies on that slot still has to be checked before authors start using the feature. I say so in the property's documentation, and I update the file header, which currently promises the default first without qualification.

An overriding exit is not held back until the story ends. If its condition is already met while the pages are still showing, it can end the stage early, exactly as an extra can today. I leave that alone, because delaying it would mean the stage judging whether it has finished, and that is the job of the stage-finished trigger. The constructor documentation mentions it, so that an author picks a trigger whose condition fits.

Tests should pin the order for all four combinations: neither array, extras only, overriding exits only, and both. They should check that the entries are the same instances in the order supplied. A round trip through JSON should keep an overriding exit ahead of the default, a stage without any should serialize with no entry for them, and JSON lacking that entry should load and give the old order. A tie between the default and an overriding exit, resolved through the flow, is the case that proves the purpose.

@@ -1,9 +1,10 @@
 /*
  * Describes a story stage that shows a list of text pages over a background carrying an image, a
  * sound effect and music, with an optional text delay, all serialized as opt-in JSON. The next
- * stage comes from a default stage number plus optional extra triggers, which are serialized
- * through TutorialSerializerTypeConverter. EndingTriggers merges these into one cached array with
- * the default trigger first, and TutorialFlow polls that array in order to choose where to go.
+ * stage comes from a default stage number plus two optional groups of triggers, overriding and
+ * extra, which are serialized through TutorialSerializerTypeConverter. EndingTriggers merges these
+ * into one cached array with the overriding triggers first, then the default trigger, then the
+ * extra ones, and TutorialFlow polls that array in order to choose where to go.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,11 +21,21 @@
     {
         /// <summary>
         /// Serialized through the custom converter because the elements are interface-typed; may be
-        /// null when the stage has only its default exit.
+        /// null when the stage has no exits that rank below the default one.
         /// </summary>
         [JsonConverter(typeof(TutorialSerializerTypeConverter))]
         [JsonProperty]
         private ITutorialStageTrigger[] _extraEndingTriggers;
+
+        /// <summary>
+        /// Exits that rank above the default one; null when the stage has none. A null value is
+        /// left out of the JSON, so stages without overriding exits keep their serialized form,
+        /// and stages saved without this entry load with null here.
+        /// </summary>
+        [JsonConverter(typeof(TutorialSerializerTypeConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private ITutorialStageTrigger[] _overridingEndingTriggers;
+
         [JsonProperty]
         private uint _defaultNextStage;
 
@@ -43,28 +54,22 @@
         [JsonProperty]
         public GameState MainGameState { get; private set; }
 
+        /// <summary>
+        /// All exits of the stage, highest rank first: the overriding triggers, the default
+        /// trigger, then the extra triggers. Each group keeps the order in which it was supplied.
+        /// </summary>
+        /// <remarks>
+        /// TutorialFlow.MoveNext takes the first triggered entry, so the position in this array
+        /// decides which exit wins when several report triggered at once. The default trigger is
+        /// at index 0 only when the stage has no overriding triggers.
+        /// </remarks>
         public ITutorialStageTrigger[] EndingTriggers
         {
             get
             {
                 if (_endingTriggers == null)
                 {
-                    // Extras are shifted one slot to the right so index 0 stays free for the
-                    // default trigger. Example: two extras give an array of length 3, with the
-                    // extras at 1 and 2 and the default at 0. Because TutorialFlow.MoveNext takes
-                    // the first triggered entry, the default wins over any extra that also reports
-                    // triggered.
-                    if (_extraEndingTriggers != null)
-                    {
-                        _endingTriggers = new ITutorialStageTrigger[_extraEndingTriggers.Length + 1];
-                        _extraEndingTriggers.CopyTo(_endingTriggers, 1);
-                    }
-                    else
-                    {
-                        _endingTriggers = new ITutorialStageTrigger[1];
-                    }
-
-                    _endingTriggers[0] = new WaitForStageFinishedStageTrigger(_defaultNextStage);
+                    _endingTriggers = MergeEndingTriggers();
                 }
                 return _endingTriggers;
             }
@@ -108,6 +113,17 @@
         [JsonProperty]
         public string StageEventId { get; set; }
 
+        /// <summary>
+        /// Creates a stage that moves on to defaultNextStage when the story finishes, unless
+        /// another exit is taken.
+        /// </summary>
+        /// <remarks>
+        /// Use extraEndingTriggers for exits that may interrupt the story but lose to the default
+        /// exit when both are triggered. Use overridingEndingTriggers for branches that must win
+        /// over the default exit, such as a choice of where to go once the story is over. Neither
+        /// group waits for the story to finish: a trigger whose condition is met earlier can end
+        /// the stage early.
+        /// </remarks>
         public StoryTutorialStage(
             uint tutorialStage,
             GameState mainGameState,
@@ -116,7 +132,8 @@
             StoryBackgroundPage backGround,
             uint defaultNextStage,
             float delayTextTime = 0,
-            ITutorialStageTrigger[] extraEndingTriggers = null)
+            ITutorialStageTrigger[] extraEndingTriggers = null,
+            ITutorialStageTrigger[] overridingEndingTriggers = null)
         {
             TutorialId = Guid.NewGuid();
             TutorialStage = tutorialStage;
@@ -127,6 +144,32 @@
             _defaultNextStage = defaultNextStage;
             _extraEndingTriggers = extraEndingTriggers;
             DelayTextTime = delayTextTime;
+            _overridingEndingTriggers = overridingEndingTriggers;
+        }
+
+        /// <summary>
+        /// Builds the array behind EndingTriggers from the serialized parts.
+        /// </summary>
+        private ITutorialStageTrigger[] MergeEndingTriggers()
+        {
+            // Example: one overriding trigger and two extras give an array of length 4, with the
+            // overriding trigger at 0, the default at 1 and the extras at 2 and 3. Without
+            // overriding triggers the default is at 0 and the extras follow from 1.
+            var merged = new List<ITutorialStageTrigger>();
+
+            if (_overridingEndingTriggers != null)
+            {
+                merged.AddRange(_overridingEndingTriggers);
+            }
+
+            merged.Add(new WaitForStageFinishedStageTrigger(_defaultNextStage));
+
+            if (_extraEndingTriggers != null)
+            {
+                merged.AddRange(_extraEndingTriggers);
+            }
+
+            return merged.ToArray();
         }
 
         [JsonObject(MemberSerialization.OptIn)]
